When a marked-up label wraps, its lines are always painted the same fixed distance apart, whatever the font. Large text runs into the line above it, and small text is pulled apart with wide gaps. Each wrapped line should sit directly below the text of the line before it, counting raised and lowered text, while the first line stays where it is now. Labels need this to be readable at any font size.

When PaintText paints, it places line b at layoutSaveY + b * 30. That 30 has no link to the font or to anything measured. The loop over breakPoints that computes line sizes already calls GetSize for every run, yet it only feeds totalWidth, minY, maxY and totalHeight. No position per line comes out of it, so the painting loop falls back on a constant that suits only one text height.

Two examples show the effect. If every run measures 40 high, the second and third lines start at 30 and 60 below the first, so each covers the bottom 10 of the one above. If every run measures 16 high, the same offsets leave a gap of 14 between lines. With starts taken from the measurements, the 40-high text gets 40 and 80, and the 16-high text gets 16 and 32.

I want to gather the positions in the measuring loop, because the sizes are at hand there and growingHeight already follows the Dy steps within a line. Per line I keep the highest and lowest edge of its runs relative to the line's start, and place the next line so that its highest edge meets the lowest edge above. Using only the tallest sf.Height would be shorter, but it ignores Dy. Take a 16-high line followed by one that has a 16-high run at offset 0 and a 14-high run raised by 5. The second line's edges are -5 and 16, so it starts at 21 and the raised run begins at 16, just clear of the text above. Starting at 16 would push the raised run 5 into it. Scaling the constant by font size would fail in the same way, and also when fonts are mixed.

A run with no text measures zero high, so it must not widen the edges, though its Dy still counts for the runs after it. A line with no text at all has no edges, so it takes no room and leaves the running bottom alone. The first line keeps a start of 0, so labels on one line do not move. The sums stay in floats and are rounded up only when painting, which keeps fractions from adding up and never pulls a line above its measured start. I leave totalHeight as it is: the vertical alignment probably rests on it, and changing it could move labels that look right today. Callers hand PaintText a string, a LabelStyle and bounds, and none of that changes.

A test should paint a wrapping label into a bitmap at a small and a large font and check that the distance between lines follows the measured height. It should also cover a second line with superscript, which must not touch the first, a third line, to show that the offsets accumulate, and a single line whose pixels stay put. It remains to be checked that the painting loop applies Dy in the same order as the measuring one, as it probably does.

@@ -226,6 +226,9 @@
 
 			int startDrawAt = 0;
 			int endDrawAt = draws.Count;
+			// where each line starts, relative to the first, and the lowest edge of the text so far
+			ArrayList lineStarts = new ArrayList();
+			float textBottom = 0;
 			// compute line size
 			for( int b = 0; b < breakPoints.Count; b++)
 			{
@@ -241,6 +244,9 @@
 				}
 
 				float extH = 0;
+				// highest and lowest edge of this line's text, relative to its start
+				float lineTop = float.MaxValue;
+				float lineBottom = float.MinValue;
 				growingHeight = 0;
 				// first, run thru and check for extremes.
 				for( i = startDrawAt; i < endDrawAt; i++ )
@@ -251,6 +257,13 @@
 
 					growingHeight += d.Dy;
 					extH = growingHeight + ( d.Dy < 0 ? 0 : sf.Height );
+
+					// an empty run takes no room, it only shifts the runs after it
+					if( sf.Height > 0 )
+					{
+						lineTop = Math.Min( lineTop, growingHeight );
+						lineBottom = Math.Max( lineBottom, growingHeight + sf.Height );
+					}
 
 					if( extH > maxY )
 					{
@@ -262,6 +275,18 @@
 					}
 				}
 				totalHeight += maxY - minY;
+
+				float lineStart = 0;
+				if( lineTop < lineBottom )
+				{
+					// the first line stays in place, each other one goes right below the text above it
+					if( b > 0 )
+					{
+						lineStart = textBottom - lineTop;
+					}
+					textBottom = lineStart + lineBottom;
+				}
+				lineStarts.Add( lineStart );
 			}
 			totalWidth = Math.Min( totalWidth, maxWidth );
 
@@ -347,7 +372,7 @@
 				}
 
 				int drawBaseX = layoutSaveX;
-				int drawBaseY = layoutSaveY + b * 30;
+				int drawBaseY = layoutSaveY + (int)Math.Ceiling( (float)lineStarts[b] );
 				// now paint everything.
 				for( i = startDrawAt; i < endDrawAt; i++ )
 				{
